The board cursor can end up in a state that does not match what the player sees. If a drag is released while the pointer is off the board, the cursor stays where the drag left it. The next drag, however, is measured from the cell held before, so the cursor jumps back. A press that is running when prediction stops, or when the cursor is moved from code, keeps counting as a drag afterwards. A quick click that finds no free cell to snap to stores the raw clicked indices, which may be off the board. Wherever a press ends, the cell the cursor shows should become the settled one.

Update keeps two cells. The past row and column are the settled cell that every drag is measured from. The current row and column follow the pointer while the button is held. The two are brought back together in only three places: the button-up branch taken while the pointer is over this object, InitCursor and ForceMoveCursor. Every other way a press can finish leaves them apart, and that gap is the root of the problem.

The first case is a release off the board. If the pointer leaves this object during a drag and the button comes up elsewhere, the off-object branch only clears m_is_mouseDown. By then the drag branch has already called moveCursor on the current cell, so the cursor is drawn there, and CurrentCol and CurrentRow report it. The past cell still holds the cell from before the drag. Take a past cell of (9, 9) and a drag that snaps to (12, 9) before the pointer slips off and the button is released. The next drag starts with m_current_col = m_past_col, and a move a little over one column to the right, say an x_diff of 2.2 with x step 2.125 at sensitivity 1, gives getColumn 1. The cursor lands on column 10, two columns to the left of where it was drawn, when the player expects column 13. I want that release to settle the current cell, which gives 13.

The second case is a change of prediction state. Update returns at once when Owner.PredictState is not Predict, so a button-up in that period is never seen. m_is_mouseDown stays true. The drag branch is guarded only by m_is_mouseDown, not by the button being held, so once prediction comes back, simply hovering over the board runs the drag code against the stale press point m_vec_pos. The press has to end when prediction stops. The same missing check on the button means any release Update does not see leaves a drag that never ends. So I also want a branch that ends the press when m_is_mouseDown is set but Input.GetMouseButton(0) reports the button as not held. It sits after the button-up branch, so a normal release still goes through the quick-click path first.

The third case is the code-driven moves. InitCursor and ForceMoveCursor reset both cells, but they leave m_is_mouseDown and m_vec_pos alone. If either runs while the player is dragging, the next drag frame adds the whole offset from the old press point to the new past cell. The cursor is thrown away from the cell that was just set. Both should end any press in progress.

The fourth case is the quick click. It computes raw indices, 9 - getRow(pos.y) and getColumn(pos.x) + 9, and tries findNearPoint over the whole board. findNearPoint only accepts squared distances below 649, so a click far enough off the board can find nothing even when free cells exist. A full board finds nothing at all. In that case the existing comment says the raw indices still become the past cell. They may be negative. CurrentCol and CurrentRow only clamp from above, so a raw column of -3 is reported as -3. A later drag to the right then calls findNearPoint with col_from = -3 and indexes _block_map[-3, j], which throws IndexOutOfRangeException. Even with in-range indices, a full board would leave the cursor drawn on one cell while the reported cell is the clicked, occupied one. When the snap fails, the current cell should fall back to the past cell. The cursor did not move, and both cells then agree with what is drawn.

The fix follows from this. I add a private endPress that clears m_is_mouseDown and m_is_moveMouse and copies the current cell into the past cell. The normal release already does exactly these steps, so endPress replaces those lines there. It is also called from the off-object release, from the early return when prediction is not Predict (only while a press is running), from the new not-held branch, and from InitCursor in place of its two assignments. ForceMoveCursor sets both cells from its arguments anyway, so there it is enough to clear the two flags before the assignments.

I consider one alternative: on a release off the board, throw the drag away and put the cursor back on the past cell. That would match the stated rule of "last settled cell" more literally, but it undoes a move the player can already see. CurrentCol, which Mother reads, already reports the dragged cell, so settling on it keeps the reported cell unchanged and only repairs the past cell.

Calling endPress where no press moved anything is harmless. Outside a drag the current cell already equals the past cell. Awake sets both to 9, every release path now goes through endPress, and InitCursor and ForceMoveCursor set them together. The drag branch resets the current cell to the past cell on every frame before applying offsets, so a press that never crossed the threshold also leaves them equal. The off-object branch now ends the press only when m_is_mouseDown is true. Before, it cleared the flag on any button-up, so a release that was not part of a press changes nothing in either version.

Some cases need checking. When the pointer comes back inside the threshold during a drag, m_is_moveMouse stays true, neither axis differs, no search runs and the current cell returns to the past cell. Releasing off the board at that moment settles on the past cell, which is correct. A quick click that does snap behaves exactly as before. The not-held branch depends on GetMouseButton being false on frames after the release. In Unity that is how it works, and the button-up branch ahead of it still catches the release frame itself.

Three comments have to change because they become false or incomplete: the one above the off-object check, the one about raw indices becoming the past cell, and the InitCursor summary, which should say that a press in progress ends. ForceMoveCursor gets a summary explaining that it also ends the press. The drag search, the threshold arithmetic and findNearPoint stay as they are.

A test should pin down the off-board release: drag from (9, 9) to a snapped (12, 9), release with the pointer elsewhere, then make a one-column drag to the right and expect column 13. Another should make prediction leave Predict with the button held, release, return to Predict and hover, and expect the cursor to stay still. A third should fill the board, or leave only free cells far from an off-board click point, then click, and check that CurrentCol and CurrentRow still equal the previous cell. A later rightward drag must not throw.

@@ -105,16 +105,22 @@
 		private void Update()
 		{
 			if (Owner.PredictState != PredictStatus.Predict) {
+				// The button-up of a press running when prediction stopped is never seen here, so
+				// the press ends now and a later hover is not taken for a drag.
+				if (m_is_mouseDown) {
+					endPress();
+				}
 				return;
 			}
 
-			// Input only counts while the pointer is over this object; a button-up elsewhere only
-			// ends the press, so a later hover over the board is not taken for a drag.
+			// Input only counts while the pointer is over this object. A button-up elsewhere ends
+			// the press and settles the cell the drag has reached, where the cursor is shown, so
+			// the next drag is measured from there.
 			GameObject obj = getClickedObject();
 
 			if (obj == null || !obj.Equals(gameObject)) {
-				if (Input.GetMouseButtonUp(0)) {
-					m_is_mouseDown = false;
+				if (m_is_mouseDown && Input.GetMouseButtonUp(0)) {
+					endPress();
 				}
 				return;
 			}
@@ -130,21 +136,25 @@
 					Vector3 pos = getRelativePoint(gameObject);
 
 					// Inverts the Coordinates mapping: with x step 2.125, a local x of 5.0 gives
-					// 2.35, rounded to 2, so column 11. If the board has no zero cell, moveCursor
-					// is skipped but the raw indices still become the past cell on release.
+					// 2.35, rounded to 2, so column 11. The raw indices may lie off the board, so
+					// when no zero cell is found to snap to, the cursor and the current cell both
+					// stay on the past cell.
 					m_current_row = 9 - getRow(pos.y);
 					m_current_col = getColumn(pos.x) + 9;
 
 					if (findNearPoint(ref m_current_col, ref m_current_row)) {
 						moveCursor(m_current_row, m_current_col);
+					} else {
+						m_current_row = m_past_row;
+						m_current_col = m_past_col;
 					}
 				}
 
-				m_is_mouseDown = false;
-				m_is_moveMouse = false;
-
-				m_past_row	= m_current_row;
-				m_past_col	= m_current_col;
+				endPress();
+			} else if (m_is_mouseDown && !Input.GetMouseButton(0)) {
+				// The button is no longer held but its release was not seen here; end the press
+				// where the cursor stands.
+				endPress();
 			} else if (m_is_mouseDown) {
 				// The event of moving a mouse
 				Vector3 pos = getRelativePoint(gameObject);
@@ -237,7 +247,8 @@
 		/// <summary>
 		/// Passes forbidden_color to BrdDisposer.BlockCursor before searching, then snaps from the
 		/// centre cell (9, 9) to the closest zero cell on the whole board, staying at the centre if
-		/// none is found; past is set too, so the next drag starts here.
+		/// none is found; past is set too and any press in progress ends, so the next drag starts
+		/// here.
 		/// </summary>
 		internal void InitCursor(int forbidden_color)
 		{
@@ -247,14 +258,20 @@
 
 			findNearPoint(ref m_current_col, ref m_current_row);
 
-			m_past_col	= m_current_col;
-			m_past_row	= m_current_row;
+			endPress();
 
 			moveCursor(m_current_row, m_current_col);
 		}
 
+		/// <summary>
+		/// Sets both the current and the past cell to (col, row) and ends any press in progress,
+		/// so a drag under way does not carry its offset over to the new cell.
+		/// </summary>
 		internal void ForceMoveCursor(int col, int row)
 		{
+			m_is_mouseDown = false;
+			m_is_moveMouse = false;
+
 			m_past_col = m_current_col = col;
 			m_past_row = m_current_row = row;
 
@@ -284,6 +301,20 @@
 		}
 
 		#region PRIVATE
+
+		/// <summary>
+		/// Ends the press and makes the current cell the settled one, so the next drag is measured
+		/// from the cell the cursor is shown on. Outside a drag the current cell already equals the
+		/// past cell, so nothing moves.
+		/// </summary>
+		private	void endPress()
+		{
+			m_is_mouseDown = false;
+			m_is_moveMouse = false;
+
+			m_past_row	= m_current_row;
+			m_past_col	= m_current_col;
+		}
 
 		/// <summary>
 		/// Clamps out-of-range indices to the board edge so Coordinates is never indexed outside its
